Some named ranges belong to no key. Today the properties document still names them in the flat list of ranges, but no key's element ever holds them, so the list refers to entries that have no content anywhere in the file. The caller can neither prevent this nor find out that it happened.

Callers should be able to ask for such ranges to be left out of the document, with the positions written for the remaining ranges still agreeing with the list. After a write, they should also be able to learn which ranges had no key. Unless a caller asks for the omission, the document must stay exactly as it is.

The flat list loop runs from 0 to namedRanges.Count and writes one element for every range, with no test on the key. The grouped loop fetches the same ranges again, once per key, but writes a range only when range.FindKeyIndex() equals the current keyIndex. The two passes therefore disagree about any range whose index is not a valid position in Keys. The comments in both places say as much, so the behaviour is known, but nothing lets a caller act on it.

What that means in the output is an entry with nothing behind it. The flat entry carries FindKeyIndex() plus one and the title, and the body of the range, meaning its text and either its raw content or its description and items, is written only in the grouped pass. A reader of the document finds a title in the list and then no element that defines it. Nothing is thrown and nothing is returned, so the program that produced the file has no hint either.

Take two keys and three ranges: A with key index 0, B with -1 and C with 1. Under the present lines the flat list holds all three, numbered 1, 0 and 2. The grouped pass writes A under the first key with position 0, and C under the second key with position 2. B is never written there, and the 0 in its list entry matches no one-based key number.

An index that is too high has the same effect. If C returns 2 while there are still only two keys, its list entry carries 3 and the grouped loop stops at keyIndex 1, so C has no body. Any test for a range without a key therefore has to check both ends: below zero, or at least Keys.Count. Checking only for a negative result would miss this second form.

I could drop such ranges always, but that would change documents for everybody, and some reader may well rely on seeing every title. The packager builds this writer with just the owner and calls WriteXml with the XML writer, and it should get what it gets now. So the omission is a property on the writer that starts out false. The constructor and the method signature stay as they are, and a caller who wants the stricter output sets the property before writing.

Skipping a range inside the flat loop alone looks like the smallest step, but it breaks a second thing. The grouped pass writes i.ToString(), the zero-based position of the range in the full list. If B vanished from the flat list while i still counted it, C would carry position 2 in a list that has only positions 0 and 1. Whatever reads that number as a place in the list would then miss.

For that reason both loops should walk one shared list that is settled beforehand. A helper goes through namedRanges once, decides which ranges are to be written, and returns them in order. The flat loop and the grouped loop index into that result, so i is by construction the position in the flat list, with the option on or off. That is easier to trust than two conditions kept in step by hand, plus a separate counter for the position.

With the option on, the first example gives a flat list of A and C, numbered 1 and 2, and grouped positions 0 and 1. With it off, the shared list holds A, B and C in their usual order, so the list numbers are 1, 0 and 2 and the grouped positions are 0 and 2, exactly as before. The number in the flat entry still comes from FindKeyIndex, so it keeps pointing at the key, not at the range's place in the list.

Omitting alone would only swap one silent outcome for another, since a range would disappear without a word. So the helper also records every range without a key, and the writer exposes that record after WriteXml. It is filled whether or not the omission is on, because a caller who keeps the default may still want to warn about the dangling entries. In the example it holds B in both modes.

I considered returning the record from WriteXml, or throwing when a range has no key. A return value would compile for existing callers, but it is a poor fit for a method whose product is the document. Throwing is worse: by the time the ranges are examined the document has already been started, and the caller would be left with half of it in the stream. A property that can be read afterwards disturbs nothing.

The record is handed out read-only, so a caller cannot alter the writer's own list through it. Each write puts a new list in place instead of clearing the old one, which means that a record taken after one write does not change when the same writer is used again. Before the first write it is simply empty, so no caller has to deal with null.

The helper compares against Keys.Count, and that has to be the number of keys the grouped loop will run over. I therefore collect directly before the flat list, after the keys themselves have been written, not at the top of the method. System.Linq is already imported and a Where call could filter the ranges, but I need two results from one pass and the surrounding code is all index loops, so a plain loop suits it better. The generic list needs its own using line.

Several comments would become untrue and have to follow. The header speaks of a flat list of every range, the flat loop says it includes ranges that match no key, and the note at the position attribute speaks of the full list. Each should now describe the list that is really written. The note on ranges outside 0 to Keys.Count - 1 stays right, because with the option off those ranges still reach the grouped loop and fail its comparison.

A test should pin the default first: with A, B and C as above, the document is the same as today and the record holds B. With the option on, B's title should appear nowhere, C's position should be 1, and the record should still hold B. One more case should use an index equal to the number of keys, and another should have every range matched, where both settings give the same document and an empty record. If all ranges lack a key, the omitting form should write no list entries and still finish the document.

@@ -1,12 +1,14 @@
 /*
  * Serializes the workbook's named ranges as one XML document and writes it to a caller-supplied
  * XmlTextWriter. WriteXml reads the ranges and their keys once from the context. It then writes
- * the keys as numbered attributes and child elements, a flat list of every range, and one element
- * per key that holds the ranges whose FindKeyIndex equals that key's position. A fixed block built
- * from no context data follows, and the document is then ended and flushed, leaving the writer
- * open for the caller.
+ * the keys as numbered attributes and child elements, a flat list of the ranges, and one element
+ * per key that holds the ranges whose FindKeyIndex equals that key's position. Ranges that match
+ * no key appear only in the flat list, or nowhere when OmitUngroupedRanges is set. A fixed block
+ * built from no context data follows, and the document is then ended and flushed, leaving the
+ * writer open for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -19,6 +21,33 @@
     /// </summary>
     private WorkbookContext3 context;
     private WorkbookWriter2 owner;
+    private bool omitUngroupedRanges;
+    /// <summary>
+    /// Replaced by each WriteXml call, so a list handed out earlier keeps its contents.
+    /// </summary>
+    private List<TableRecord2> ungroupedRanges = new List<TableRecord2>();
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// When true, WriteXml leaves out every range whose FindKeyIndex matches no key, and the
+    /// positions written for the other ranges count only the ranges that remain. False by default,
+    /// which keeps such ranges in the flat list although no key's element holds them.
+    /// </summary>
+    internal bool OmitUngroupedRanges
+    {
+        get { return omitUngroupedRanges; }
+        set { omitUngroupedRanges = value; }
+    }
+
+    /// <summary>
+    /// The ranges that the latest WriteXml call found to match no key, in list order. They are
+    /// recorded whether or not OmitUngroupedRanges is set. Empty before the first call.
+    /// </summary>
+    internal IList<TableRecord2> UngroupedRanges
+    {
+        get { return ungroupedRanges.AsReadOnly(); }
+    }
     #endregion
 
     #region Ctrs
@@ -36,6 +65,7 @@
     internal void WriteXml(XmlTextWriter writer)
     {
         NamedRangeList namedRanges;
+        List<TableRecord2> ranges;
         TableRecord2 range;
         int keyIndex;
         int i;
@@ -113,12 +143,17 @@
         writer.WriteStartElement("", null);
         writer.WriteStartElement("", null);
 
+        // Collected only after the keys are written, because an empty key list gets its fallback
+        // entry there and the collecting compares against the number of keys.
+        ranges = CollectRanges(namedRanges);
+
         j = 0;
-        // Lists every range in list order, including ranges whose key index matches no key.
-        while (j < namedRanges.Count)
+        // Lists the collected ranges in order. Ranges whose key index matches no key are among
+        // them unless OmitUngroupedRanges is set.
+        while (j < ranges.Count)
         {
             writer.WriteStartElement("", null);
-            range = namedRanges.GetRange(j);
+            range = ranges[j];
             writer.WriteAttributeString("", "" + (range.FindKeyIndex() + 1) + "" + range.Title);
             writer.WriteAttributeString("", "");
             writer.WriteEndElement();
@@ -134,8 +169,8 @@
         writer.WriteEndElement();
 
         keyIndex = 0;
-        // For each key, scans all ranges and keeps those whose key index equals this position, so
-        // the work grows as keys times ranges.
+        // For each key, scans the collected ranges and keeps those whose key index equals this
+        // position, so the work grows as keys times ranges.
         while (keyIndex < namedRanges.Keys.Count)
         {
             writer.WriteStartElement("", null);
@@ -153,18 +188,18 @@
             writer.WriteEndElement();
 
             i = 0;
-            while (i < namedRanges.Count)
+            while (i < ranges.Count)
             {
-                range = namedRanges.GetRange(i);
+                range = ranges[i];
                 // A range whose FindKeyIndex is outside 0 to Keys.Count - 1 matches no key and is
                 // not written in this grouped section.
                 if (range.FindKeyIndex() == keyIndex)
                 {
                     writer.WriteStartElement("", null);
                     writer.WriteAttributeString("", range.Title);
-                    // i is the range's zero-based position in the full list, not its position
-                    // within this key's group. With ranges A, B, C where only B and C match, they
-                    // get 1 and 2.
+                    // i is the range's zero-based position in the flat list above, not its
+                    // position within this key's group. With ranges A, B, C in that list where
+                    // only B and C match, they get 1 and 2.
                     writer.WriteAttributeString("", i.ToString());
                     writer.WriteAttributeString("", "");
                     writer.WriteAttributeString("", range.Title);
@@ -334,6 +369,43 @@
         // Pushes buffered output to the underlying stream without closing the writer.
         writer.Flush();
     }
+
+    /// <summary>
+    /// Returns the ranges to write, in list order, and records in ungroupedRanges those that no
+    /// key's element will hold.
+    /// </summary>
+    private List<TableRecord2> CollectRanges(NamedRangeList namedRanges)
+    {
+        List<TableRecord2> ranges;
+        TableRecord2 range;
+        int keyIndex;
+        int i;
+
+        ranges = new List<TableRecord2>();
+        ungroupedRanges = new List<TableRecord2>();
+
+        i = 0;
+        while (i < namedRanges.Count)
+        {
+            range = namedRanges.GetRange(i);
+            keyIndex = range.FindKeyIndex();
+            if (keyIndex < 0 || keyIndex >= namedRanges.Keys.Count)
+            {
+                ungroupedRanges.Add(range);
+                if (!omitUngroupedRanges)
+                {
+                    ranges.Add(range);
+                }
+            }
+            else
+            {
+                ranges.Add(range);
+            }
+            i++;
+        }
+
+        return ranges;
+    }
     #endregion
 
 }
